Opening the form leaves the keyboard focus wherever it was, although the view has a public operation for focusing its first control. Users have to click into the form before typing. On load, and whenever that operation is requested, for instance when signatures are cleared, the focus should land on the first field with a validation error, or on the first field in tab order if nothing is invalid.

FocusFirstControl is public and its name makes a clear promise, but its body is empty. OnLoaded calls it right after SetInputStyle, so the intent is already there: style the form for input, then put the cursor in it. Because the method does nothing, opening the form only changes styling, and the user has to reach for the mouse or tab in from elsewhere. The cause lies entirely in that empty body; the load path needs no change.

The smallest answer is to ask LayoutRoot to move focus with FocusNavigationDirection.First, which respects tab order and skips what cannot take focus. For a form that validates its input, though, the useful starting point is the first field that still needs attention. So I look for an invalid element first and use the tab-order move as the fallback. The view probably gathers its validation errors elsewhere for its validity flag, but a plain collection of errors says nothing reliable about which field comes first. Walking the visual tree and asking Validation.GetHasError gives a stable order without extra state. That order is tree order, not TabIndex order; if the markup sets explicit tab indexes the two can differ, which I accept and state in the comment.

Take a form with three enabled text boxes A, B and C, in that order, where only B has an error. Today FocusFirstControl returns without touching focus, so it stays where it was. With the new body FindFirstInvalidElement passes A, returns B, and B.Focus() puts the cursor there. With no errors the search returns null and MoveFocus goes to A, assuming default tab order.

Disabled, hidden or non-focusable elements must not win the search, so each candidate is checked for Focusable, IsEnabled and IsVisible. If such an element carries an error, the walk still goes into its children and then on to its siblings. If Focus() reports failure, the tab-order move still runs. If nothing can take focus, MoveFocus simply returns false and nothing is thrown. The search runs on whatever tree exists at that moment; by the time Loaded fires, layout has normally happened, so visibility and templates should be settled. Other callers of FocusFirstControl start moving focus too. Clearing signatures probably goes through it, and landing in a field there seems right, but that is worth trying by hand. The provider builds the view with a styling service and a signature device manager, and that construction is unaffected.

A test needs an STA thread and a shown window. It should pin down that an invalid second field gets the focus ahead of a valid first one, that a form without errors focuses its first tab stop, that a disabled invalid field is passed over, and that a form with nothing focusable gets through the call without an exception.

@@ -12,6 +12,7 @@
 using MobileClientXT.Foundation;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Windows.Media;
 using MobileClientXT.UI.Shared.Services;
 using System.Windows;
@@ -74,9 +75,17 @@
             return LayoutRoot;
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the first element with a validation error, or to the first
+        /// element in tab order when no invalid element can take the focus.
+        /// </summary>
         public void FocusFirstControl()
         {
-
+            UIElement invalidElement = FindFirstInvalidElement(LayoutRoot);
+            if (invalidElement == null || !invalidElement.Focus())
+            {
+                LayoutRoot.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         public void SetPrintStyle()
@@ -87,6 +96,32 @@
         public void SetInputStyle()
         {
             controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetInputStyle);
+        }
+
+        /// <summary>
+        /// Searches depth first in visual tree order, which can differ from an explicit TabIndex
+        /// order. Elements that cannot take the focus are passed over, their children are not.
+        /// </summary>
+        private static UIElement FindFirstInvalidElement(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null && element.Focusable && element.IsEnabled && element.IsVisible
+                    && Validation.GetHasError(element))
+                {
+                    return element;
+                }
+
+                UIElement descendant = FindFirstInvalidElement(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+            return null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
